The pool manager can only ever add pools. Once a name is registered, its prefab, its limit and every instance it made stay for the life of the manager, and calling AddPool again under that name is silently ignored. A scene that switches to a different cannonball or effect prefab, or wants its memory back, has no way to retire a pool. Callers need a way to drop a pool by name so the name can be registered again.

The manager keeps two maps: m_Pools from a name to a Pool, and m_Owners from each instance to its Pool. AddPool returns at once when the name is already in m_Pools, and nothing ever removes an entry from either map. So a pool registered with AddPool("p_CannonBall", obj, 40, 3) keeps obj as its prefab for good. A later AddPool("p_CannonBall", other, 40, 3) changes nothing, and Allocate keeps handing out copies of obj. The idle instances also stay parented under the manager and are never released. This is a gap in the manager's own job, not a general concern, so the fix belongs in this class.

I want a public RemovePool(poolName) that forgets the pool. An unknown name does nothing, which matches how Allocate treats unknown names by returning null. The hard part is instances that are still out in the scene when the pool goes away. Destroying them would pull objects out from under code that still uses them. Recycle already has a rule for objects that belong to no pool: it destroys them. So I detach every instance from the pool by removing its m_Owners entry, and I destroy only the idle ones right away. An instance that is still active lives until its user calls Recycle. At that point the m_Owners lookup fails and Recycle destroys it, instead of pushing it onto a stack nobody reads.

I gather the keys to detach by scanning m_Owners for entries whose value is the pool, not by walking pool.all. Allocate's RemoveAll(o => o == null) drops destroyed instances from pool.all but leaves their m_Owners entries behind. Walking pool.all would miss those stale keys, and scanning the map clears them too. Removing a destroyed object as a dictionary key still works, because Unity's equality and hash for the same reference go by instance ID. The keys go into a temporary list first, because the dictionary cannot be changed while it is being enumerated. The idle stack can hold references to objects destroyed elsewhere, so each popped object is checked against null before Destroy is called.

The AddPool summary says later calls with the name do nothing. That stops being true once a pool can be removed, so I reword it to say this holds until the pool is removed. The existing calls in the effect and scene controllers pass the same arguments as before and behave exactly as they do today.

A test should check several things. After AddPool("Eff_BoomPar", prefab, 5, 1) and RemovePool("Eff_BoomPar"), the one idle instance is destroyed and Allocate("Eff_BoomPar") returns null. A new AddPool under that name then creates instances of the new prefab. An instance allocated before the removal and recycled after it is destroyed rather than kept. RemovePool on an unknown name leaves the other pools untouched.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Registers a pool once and makes initCount idle instances; later calls with the name do
-		/// nothing.
+		/// nothing until the pool is removed with RemovePool.
 		/// </summary>
 		public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
 		{
@@ -104,6 +104,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets a pool so its name can be registered again. Idle instances are destroyed now;
+		/// instances still out no longer belong to any pool, so Recycle destroys them later.
+		/// </summary>
+		public void RemovePool(string poolName)
+		{
+			Pool pool;
+			if (!m_Pools.TryGetValue(poolName, out pool))
+			{
+				return;
+			}
+			m_Pools.Remove(poolName);
+
+			List<GameObject> owned = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Pool> pair in m_Owners)
+			{
+				if (pair.Value == pool)
+				{
+					owned.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < owned.Count; i++)
+			{
+				m_Owners.Remove(owned[i]);
+			}
+
+			while (pool.idle.Count > 0)
+			{
+				GameObject go = pool.idle.Pop();
+				if (go != null)
+				{
+					Destroy(go);
+				}
+			}
+			pool.all.Clear();
+		}
+
 		private GameObject Create(Pool pool)
 		{
 			GameObject go = Instantiate(pool.prefab, transform) as GameObject;
